The grid setup in Grupowa2Form configures about thirty columns one line at a time. Hiding, sort settings and background colours are interleaved in no particular order. Answering "which columns are shaded?" or "which headers can be clicked to sort?" means scanning the whole method, and adding a column means copying another near-identical line into the right spot. I want each group of column settings readable in one place: hidden, sortable, not sortable, and each background colour. The grid must end up exactly as it does today when the table has all the expected columns.

Today BindGrid builds the table, puts it behind bindingSource with the PrzychodLubRozchod=1 filter, and binds the grid. It then issues a long run of single statements, each of the form gridView.Columns["name"].Something = value. Ten of them hide price and discount columns. One makes IdPrzyczyny sortable. Fifteen turn sorting off. Eight set a background colour through Color.FromName with either ButtonHighlight or GradientInactiveCaption. The last two are interleaved with the sort statements rather than grouped, so data, numer, RezPlec, ZarSymb and the rest are scattered among RezPan, NStudent and NrPokoju.

The need comes from that shape. The real information here is five lists of column names and one setting per list, but it sits as thirty-odd statements. The comment above IdPrzyczyny even claims NotSortable applies to "the columns below", when colour lines sit among them. Color.FromName is also called again for every shaded column, even though only two colour names occur.

I plan to state the lists as static readonly string arrays on the form: hidden, sortable, unsortable, highlighted (ButtonHighlight) and shaded (GradientInactiveCaption). A small private method, ApplyToGridColumns, takes an array and an Action<DataGridViewColumn>, looks each name up in gridView.Columns and hands the column to the action. BindGrid then sets the visibility, sort modes and colours with one call per list. It resolves each colour name once into a local before the two colour calls. Action lives in System, so the file gains a using System line.

I considered a dictionary from column name to a settings object. That reads well for a column with several settings, but no column here has more than one, and it would need a new type. I also considered a single ordered list of name and action pairs, which keeps the original statement order exactly, but it is noisier than the repeated lines it replaces. Grouping by setting is what the task asks for, and the arrays make each group visible at a glance.

The lookup semantics must not change. The DataGridView column collection returns null for an unknown name, and today setting a property on that null throws a NullReferenceException. The helper passes gridView.Columns[name] straight to the action, so a missing name still makes the action throw the same exception. I am not adding a check, and the binding comment above the DataSource line still holds once reworded to speak of the column lists. The helper must still run only after gridView.DataSource is set, and it does, because the calls sit where the single statements were.

With a full table, nothing visible changes. For example, data ends up with the GradientInactiveCaption background and IdPrzyczyny with Automatic sorting, both before and after. cena through rabat3 end up hidden, and the fifteen unsortable columns end up NotSortable. Property order inside one column never mattered, because each column receives at most one setting besides what binding gave it.

Partial failure is the one place where behaviour moves slightly. If the table lacks cena3, the present lines hide cena, cena1 and cena2 and then throw. The new lines walk the hidden array in the same order and throw at the same point. If the table lacks NrPokoju, the present lines have already applied every colour before failing on the last sort statement. The new lines fail during the unsortable pass, before any colour is set. Either way the exception type is the same, BindGrid stops, and the header and cell alignment lines are never reached. A half-configured grid after an exception was never a usable state, so I accept this.

Nothing else in the class needs to change. BindGrid keeps its name and signature, and the constructors that call it are unaffected. The arrays are static, so they exist even when a test builds the form while skipping its constructor, which a test in the suite probably does. The while (true) wrapper and its break stay as they are; removing them would reindent the whole method for no gain here.

A test should bind a table holding every expected column and assert the end state per column. The ten price and discount columns should be invisible and IdPrzyczyny Automatic. Each of the fifteen unsortable names should be NotSortable, numer and RezPlec ButtonHighlight, and the six shaded names GradientInactiveCaption. Header and cell alignment should be MiddleCenter. A second case with one name removed from the table should still expect a NullReferenceException from BindGrid.

@@ -5,6 +5,7 @@
  * current table and view. The grid's columns exist only after the grid is bound, so every later
  * step depends on that binding happening first.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,42 @@
 {
     public partial class Grupowa2Form : Form
     {
+        // Columns kept in the bound data but not shown in the grid.
+        private static readonly string[] GridHiddenColumns =
+        {
+            "cena", "cena1", "cena2", "cena3", "cena4", "cena5", "cena6", "rabat1", "rabat2", "rabat3"
+        };
+
+        // Columns whose header click sorts the view.
+        private static readonly string[] GridSortableColumns = { "IdPrzyczyny" };
+
+        // Columns whose header click does nothing.
+        private static readonly string[] GridUnsortableColumns =
+        {
+            "RezPan", "RezNaz", "RezRoz", "IloscOdNocy", "IloscDoNocy", "ZarNazwa", "NumerCeny",
+            "ClubCardIlosc", "PromocjaCzyCena", "PromocjaSymbol", "SredniaStaraCena", "SredniaNowaCena",
+            "NStudent", "Ndzieci", "NrPokoju"
+        };
+
+        // Columns painted with the ButtonHighlight system colour.
+        private static readonly string[] GridHighlightedColumns = { "numer", "RezPlec" };
+
+        // Columns painted with the GradientInactiveCaption system colour.
+        private static readonly string[] GridShadedColumns =
+        {
+            "data", "ZarSymb", "PromocjaClubCardCzyCena", "ClubCardMaks", "PromocjaNazwa", "PromocjaOpis"
+        };
+
+        // Looks up each named column of the bound grid and passes it to apply. A name missing
+        // from the table yields null, so apply throws just as a direct lookup would.
+        private void ApplyToGridColumns(string[] names, Action<DataGridViewColumn> apply)
+        {
+            foreach (string name in names)
+            {
+                apply(gridView.Columns[name]);
+            }
+        }
+
         private void BindGrid()
         {
             // The loop body runs once and leaves at the break.
@@ -24,48 +61,21 @@
                 // The filter limits the view to rows whose PrzychodLubRozchod equals 1. The table
                 // itself keeps all rows.
                 bindingSource.Filter = "PrzychodLubRozchod=1";
-                // Binding creates the grid's columns from the table, so the name lookups below
-                // must come after this line. Any name missing from the table yields null, and
-                // setting a property on it throws.
+                // Binding creates the grid's columns from the table, so the column lists below
+                // must be applied after this line. Any listed name missing from the table yields
+                // null, and setting a property on it throws.
                 gridView.DataSource = bindingSource;
                 // These columns stay in the bound data but are not shown in the grid.
-                gridView.Columns["cena"].Visible = false;
-                gridView.Columns["cena1"].Visible = false;
-                gridView.Columns["cena2"].Visible = false;
-                gridView.Columns["cena3"].Visible = false;
-                gridView.Columns["cena4"].Visible = false;
-                gridView.Columns["cena5"].Visible = false;
-                gridView.Columns["cena6"].Visible = false;
-                gridView.Columns["rabat1"].Visible = false;
-                gridView.Columns["rabat2"].Visible = false;
-                gridView.Columns["rabat3"].Visible = false;
-                // Automatic lets a header click sort this column. NotSortable on the columns below
-                // turns header sorting off for them.
-                gridView.Columns["IdPrzyczyny"].SortMode = DataGridViewColumnSortMode.Automatic;
-                // The system colour name resolves to the current theme's colour.
-                gridView.Columns["data"].DefaultCellStyle.BackColor = Color.FromName("GradientInactiveCaption");
-                gridView.Columns["RezPan"].SortMode = DataGridViewColumnSortMode.NotSortable;
-                gridView.Columns["RezNaz"].SortMode = DataGridViewColumnSortMode.NotSortable;
-                gridView.Columns["RezRoz"].SortMode = DataGridViewColumnSortMode.NotSortable;
-                gridView.Columns["IloscOdNocy"].SortMode = DataGridViewColumnSortMode.NotSortable;
-                gridView.Columns["IloscDoNocy"].SortMode = DataGridViewColumnSortMode.NotSortable;
-                gridView.Columns["ZarNazwa"].SortMode = DataGridViewColumnSortMode.NotSortable;
-                gridView.Columns["NumerCeny"].SortMode = DataGridViewColumnSortMode.NotSortable;
-                gridView.Columns["ClubCardIlosc"].SortMode = DataGridViewColumnSortMode.NotSortable;
-                gridView.Columns["PromocjaCzyCena"].SortMode = DataGridViewColumnSortMode.NotSortable;
-                gridView.Columns["PromocjaSymbol"].SortMode = DataGridViewColumnSortMode.NotSortable;
-                gridView.Columns["numer"].DefaultCellStyle.BackColor = Color.FromName("ButtonHighlight");
-                gridView.Columns["RezPlec"].DefaultCellStyle.BackColor = Color.FromName("ButtonHighlight");
-                gridView.Columns["SredniaStaraCena"].SortMode = DataGridViewColumnSortMode.NotSortable;
-                gridView.Columns["SredniaNowaCena"].SortMode = DataGridViewColumnSortMode.NotSortable;
-                gridView.Columns["ZarSymb"].DefaultCellStyle.BackColor = Color.FromName("GradientInactiveCaption");
-                gridView.Columns["PromocjaClubCardCzyCena"].DefaultCellStyle.BackColor = Color.FromName("GradientInactiveCaption");
-                gridView.Columns["ClubCardMaks"].DefaultCellStyle.BackColor = Color.FromName("GradientInactiveCaption");
-                gridView.Columns["NStudent"].SortMode = DataGridViewColumnSortMode.NotSortable;
-                gridView.Columns["PromocjaNazwa"].DefaultCellStyle.BackColor = Color.FromName("GradientInactiveCaption");
-                gridView.Columns["PromocjaOpis"].DefaultCellStyle.BackColor = Color.FromName("GradientInactiveCaption");
-                gridView.Columns["Ndzieci"].SortMode = DataGridViewColumnSortMode.NotSortable;
-                gridView.Columns["NrPokoju"].SortMode = DataGridViewColumnSortMode.NotSortable;
+                ApplyToGridColumns(GridHiddenColumns, c => c.Visible = false);
+                // Automatic lets a header click sort a column. NotSortable turns header sorting
+                // off for it.
+                ApplyToGridColumns(GridSortableColumns, c => c.SortMode = DataGridViewColumnSortMode.Automatic);
+                ApplyToGridColumns(GridUnsortableColumns, c => c.SortMode = DataGridViewColumnSortMode.NotSortable);
+                // The system colour names resolve to the current theme's colours.
+                Color highlight = Color.FromName("ButtonHighlight");
+                Color shade = Color.FromName("GradientInactiveCaption");
+                ApplyToGridColumns(GridHighlightedColumns, c => c.DefaultCellStyle.BackColor = highlight);
+                ApplyToGridColumns(GridShadedColumns, c => c.DefaultCellStyle.BackColor = shade);
                 // Headers and cells are both centred across all columns.
                 gridView.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
                 gridView.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
